The ALEKS assessment SSO values are accepted exactly as they arrive. Names, email and Banner ID keep stray leading or trailing spaces. A null replaces the empty-string defaults, because deserialization skips field initializers. Nothing checks that the email looks like an address or that a required value is actually filled in. A bad enrollment therefore only shows up once the provider call fails.

The string values should be tidied as they are set. Callers and the service should also be able to call a `Validate()` method on the object, which lists every problem in plain messages before anything is sent.

The class carries five data members: four strings tagged with SSOValue (FirstName, LastName, Email, BannerID) and an Action that is deliberately left untagged. Each string property is a plain pass-through: the setter stores whatever it is given in a backing field that starts as "". The comment on `_firstName` already points out the weak spot. When the object comes off the wire, field initializers do not run, so the "" default is not something the rest of the code can rely on. A client that sends an explicit nil for FirstName gets a null in `_firstName`. IsRequired only insists that the element is present, not that it has content. The Email property even says outright that the format is not checked here.

The result is that everything that reaches the SSO provider is raw. A first name of "  Ana  " is stored with the spaces. An email of "jdoe" is stored and forwarded as if it were an address. An empty BannerID passes through too, as long as the element exists. None of this fails until the provider rejects the enrollment, which is the worst place to find out, because the caller no longer has a structured way to say what was wrong.

I want two things. First, the string setters normalise what they are given: null becomes "" and surrounding white space is trimmed. The DataMember attributes sit on the properties, not on the fields, so the serializer assigns through these same setters. That means the normalisation covers deserialized objects as well as objects built in code. It also closes the gap the field comment describes, because a nil on the wire now lands as "". I adjust that comment so it stays true: the initializer is still skipped, but the setter supplies the empty string. Trimming inside a name or an ID is not touched; only the ends are. BannerID stays a string, so leading zeros survive exactly as the comment there says.

Second, I add a public `Validate()` method that returns an `IList<string>` of messages, empty when the values can be sent. It reports a missing FirstName, LastName, Email or BannerID. It checks the email against a deliberately loose pattern: no white space, exactly one "@", and at least one dot after it. It also checks that Action is a defined value of `ALEKSAssessmentAction`, since code can cast any integer into the enum. I collect all problems instead of stopping at the first, so an enrollment form can show everything at once.

I choose a method returning messages rather than throwing from the setters. Throwing inside a setter would break deserialization of a message that is merely incomplete. It would also change what today's callers get when they assign values one by one, and the service would lose the chance to answer with a readable fault. The OnDeserialized hook is also the wrong place to validate, for the same reason. It keeps its single job of filling in `_ssoProviderName`, and I leave it alone. I do not add a data member or any new attribute. The contract namespace, member names, orders and IsRequired flags stay exactly as they are, so the wire format that existing clients rely on does not move.

For the email I use `System.Text.RegularExpressions.Regex` with a static instance that is constructed once. `MailAddress` parsing accepts display-name forms and other shapes that are not what a plain email field should hold. A strict RFC pattern would also reject addresses that real users have. The loose pattern catches the common mistakes, such as a missing "@", a missing domain dot or embedded spaces, without second-guessing valid addresses. The method needs `System.Collections.Generic` for the list and the regex namespace, so both usings come in.

Edge cases. A null assigned in code now reads back as "", which is a visible change for anyone who compared against null. That is the point of the change, and no other code in the program currently reads these properties. A value that is only white space, such as "   ", becomes "" and is then reported as required. Validate still guards with `string.IsNullOrEmpty` rather than a bare Length check. An object whose setters were never called keeps its "" initializers, but I would rather not rest the check on that. The Action check uses `Enum.IsDefined`. That is right for a plain enum, which `ALEKSAssessmentAction` probably is; if it ever became a flags enum, combined values would be reported and the check would have to change.

Two examples. With FirstName set to "  Ana  " and Email set to "jdoe", the current code stores both unchanged and nothing complains. With the new code, FirstName reads back as "Ana". Calling Validate, with the other members filled and Action defined, returns exactly one message: "Email is not a valid e-mail address." If instead a client sends a nil LastName, today `_lastName` is null. Now it is "", and Validate reports "LastName is required."

What else has to change is mostly outside this class. The service or the SSO provider that consumes these values should call Validate before submitting and turn a non-empty list into a fault. That wiring still has to be checked and added where the provider is invoked. The base class `SSOValues` probably reads the SSOValue-tagged properties by reflection. It still sees the same properties, only with trimmed contents.

Tests should pin down several behaviours. Null and white-space-only assignments read back as "". Surrounding spaces are trimmed while inner spaces and leading zeros in BannerID are kept. A fully valid object yields an empty list. Each missing string yields its own "is required" message. "jdoe" and "jdoe@host" fail the email check, while a normal address passes. An out-of-range cast for Action is reported. A round trip through DataContractSerializer with a nil member should confirm that the setter normalisation also applies on deserialization.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace DRATERA.Security.DataTypes
 {
@@ -23,10 +25,11 @@
             // The SSOValue tag marks this for the enrollment form. All four string members are
             // tagged.
             get { return _firstName; }
-            set { _firstName = value; }
+            set { _firstName = NormalizeValue(value); }
         }
         /// <summary>
         /// The "" default does not apply after deserialization, which skips field initializers.
+        /// The setter turns a null value into "" instead, and the serializer assigns through it.
         /// </summary>
         private string _firstName = "";
 
@@ -39,7 +42,7 @@
         {
             // LastName is Order 1. Keep the sequence stable for existing clients.
             get { return _lastName; }
-            set { _lastName = value; }
+            set { _lastName = NormalizeValue(value); }
         }
         private string _lastName = "";
 
@@ -50,9 +53,9 @@
         [DataMember(IsRequired = true, Name = "Email", Order = 2)]
         public string Email
         {
-            // The email is not checked for format here.
+            // The email is only trimmed here. Its format is checked by Validate, not by the setter.
             get { return _email; }
-            set { _email = value; }
+            set { _email = NormalizeValue(value); }
         }
         private string _email = "";
 
@@ -65,7 +68,7 @@
         {
             // This is a string, so leading zeros are kept.
             get { return _bannerID; }
-            set { _bannerID = value; }
+            set { _bannerID = NormalizeValue(value); }
         }
         private string _bannerID = "";
 
@@ -92,6 +95,55 @@
             this._ssoProviderName = "DRATERA.Security.BusinessLogic.SSOFactory.ALEKSAssessmentSSOProvider";
         }
 
+        /// <summary>
+        /// Loose pattern for an e-mail address: no white space, one "@" and a dot in the domain.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Trim a submitted value and turn a null into an empty string.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Check the values before they are sent to the SSO provider.
+        /// </summary>
+        /// <returns>Every problem found; the list is empty when the values can be sent.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_firstName))
+            {
+                errors.Add("FirstName is required.");
+            }
+            if (string.IsNullOrEmpty(_lastName))
+            {
+                errors.Add("LastName is required.");
+            }
+            if (string.IsNullOrEmpty(_email))
+            {
+                errors.Add("Email is required.");
+            }
+            else if (!EmailPattern.IsMatch(_email))
+            {
+                errors.Add("Email is not a valid e-mail address.");
+            }
+            if (string.IsNullOrEmpty(_bannerID))
+            {
+                errors.Add("BannerID is required.");
+            }
+            if (!Enum.IsDefined(typeof(ALEKSAssessmentAction), _action))
+            {
+                errors.Add("Action is not a defined value.");
+            }
+
+            return errors;
+        }
+
     }
 
 }
